The preview extension set is all or nothing. All 42 supported extensions are always registered, so code that wants, say, no previews for spreadsheets or mail messages has to remove the extensions one by one and repeat that after every rebuild.

Make it possible to switch previews off and on again for a whole kind of file, by category name. The choice should work before the set is first built, take effect at once afterwards, and survive a rebuild. Kinds that have no category name yet need one. With nothing switched off, the set must stay exactly as it is now.

AddSupportedExtension registers every previewable extension with an unconditional call to Add on m_objSupportedPrevieFileExtention. There are 42 such calls, from ".TXT" to ".XLS", and nothing in that run asks whether a given extension is wanted. The only choice a consumer has is the whole list or no list.

The set is a plain static field, so other code can already take entries out of it. That is awkward for two reasons. The caller must know which extensions belong together, for instance that spreadsheets mean ".XLSX", ".XLS" and, in practice, ".CSV". And the removal does not last: the method's own comment says that it replaces any previous set with a fresh ListDictionary, so the next call brings everything back.

What is missing is a notion of kind. The entries carry none, because key and value are the same string and, as the field's comment says, only membership has meaning. Yet the Attachment class already holds names such as CATEGORY_EXECUTABLE and its siblings, which is the vocabulary a person would use to say "no previews for images". I want to tie the extensions to those names and let a category be hidden.

The tempting shortcut is to store the category as the dictionary value in place of the repeated extension. I decide against it. The field is public, and a reader that takes the value through the indexer today gets the extension back; it would suddenly get "PDF" where it used to get ".PDF". So the pair stays as it is, and the category is only consulted at the moment an entry is about to be added.

I also consider one bool per kind, in the manner of ShowTagListInContrl and ShowMAPContrl, which sit right where the new state belongs. With twelve kinds that means twelve fields and twelve conditions, and setting a bool could not refresh a set that is already built. A single collection of hidden names is smaller, and its default is obvious: empty means nothing is hidden. StringCollection lives in the same namespace as ListDictionary, so no new import is needed.

The collection is private and changed through SetPreviewCategoryVisible, because timing matters. If the set has not been built, the field is null and the choice only has to be remembered. If it has been built, the method calls AddSupportedExtension again, so the change shows at once. With a bare public collection every caller would have to remember that second step, and forgetting it would look like the option did nothing.

Each registration goes through a small helper, AddPreviewExtension, which takes the extension and its category and adds the usual pair unless the category is hidden. The order of the registrations stays as it is, so with an empty collection the set has the same 42 entries in the same order. The calls also remain inside the existing try, so an Add that throws is still handled by the same catch and logged under the same names.

Some extensions fit no existing name. ".AVI" and ".MP3" are media, ".VCF" and ".ICS" are contact and calendar files, ".H" through ".JAVA" are source code, and ".CSS", ".HTML", ".HTM", ".HTA" and ".JS" belong to web pages. I add four names for these beside CATEGORY_EXECUTABLE. The attachment code reads its categories from an XML file using the tag names in this class, and I leave those tag names alone. The comment on the new names says that they only group preview extensions, so nobody expects to find them in that file.

A few assignments are judgement calls. ".CSV" goes with Excel, since someone switching off spreadsheets most likely means it too. ".CONFIG", ".INI" and ".INF" go with text documents, while ".XML" alone takes the XML category. ".JSP", ".ASPX", ".ASP" and ".PHP" count as source code and not as web pages, because a saved file of that sort is server code to read. Having the category on the same line as the extension makes each decision easy to see and to change.

Take ".PDF" as an example. Under the present lines, once AddSupportedExtension has run, Contains(".PDF") is true and the indexer returns ".PDF", whatever anyone would prefer. Under the new lines the same holds by default. After SetPreviewCategoryVisible(Attachment.CATEGORY_PDF, false) the set is rebuilt with 41 entries, Contains(".PDF") is false and the indexer returns null. Passing true afterwards brings back the 42nd entry in its old position.

Take Excel hidden before the set exists. The call records the name and leaves the field null, so the rule that AddSupportedExtension must run first still stands. When that method runs, the set gets 39 entries: ".XLSX", ".CSV" and ".XLS" are absent and ".DOCX" is present. A second run gives the same 39, where the present code would give all 42 again. The comment that promises "the same 42 entries" therefore needs correcting, and so do the field's comment and the overview at the top.

Two edge cases are worth settling. Hiding a category that is already hidden, or showing one that is already visible, returns early, so the collection never holds a name twice and no needless rebuild happens. The comparison is case-sensitive, and a name that matches no category hides nothing; callers should pass the Attachment values, and the method's comment says so. I do not reject unknown names, since that would need a second list of categories to keep in step.

A rebuild puts a new dictionary into the field. Code that reads the field each time sees the change, while code that keeps its own reference to the old dictionary does not. The same is true of any second call to AddSupportedExtension today, so it is probably harmless, but readers that hold on to the set should be checked. Entries that other code adds to the set directly are also lost in a rebuild, again as they are now.

A test should first pin down the default: 42 entries, each key equal to its value, in the present order. It should then hide each category in turn and check which extensions vanish, which also proves that every extension has a category that can be switched. Beyond that it should cover hiding before the first build, hiding after it, an explicit rebuild while something is hidden, and restoring. As the state is static for the process, each test has to make its categories visible again when it finishes.

@@ -6,6 +6,8 @@
  * Paths derived from the executing assembly's folder are fixed when the type first initialises,
  * while the empty path strings and null images stay that way until other code assigns them.
  * AddSupportedExtension must run before the extension set is read, since that field starts null.
+ * SetPreviewCategoryVisible leaves the extensions of a whole category out of that set, or puts
+ * them back.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,7 +41,8 @@
         public static Bitmap bit_Image_HomePage = null;
         /// <summary>
         /// Null until AddSupportedExtension builds it; each entry uses the same upper-case dotted
-        /// extension as both key and value, so only membership carries meaning.
+        /// extension as both key and value, so only membership carries meaning. Extensions of a
+        /// category hidden through SetPreviewCategoryVisible are absent.
         /// </summary>
         public static ListDictionary m_objSupportedPrevieFileExtention = null;
         /// <summary>
@@ -121,6 +124,12 @@
         public static bool IsSatrtImage = false;
         public static bool ShowTagListInContrl = false;
         public static bool ShowMAPContrl = false;
+        /// <summary>
+        /// Names of the categories whose extensions AddSupportedExtension leaves out. Empty by
+        /// default, so every supported extension is previewed; changed only through
+        /// SetPreviewCategoryVisible.
+        /// </summary>
+        private static StringCollection m_objHiddenPreviewCategories = new StringCollection();
 
         //TaskItem NameSpace
         internal static string TaskItemNameSpace = "TORTEZA.SysMessagingItems.TaskItem";
@@ -162,11 +171,21 @@
             internal static string CATEGORY_TEXT_DOCUMENT = "Text Document";
             internal static string CATEGORY_EMAILS = "Emails";
             internal static string CATEGORY_EXECUTABLE = "Executable";
+
+            /// <summary>
+            /// These four only group preview extensions that fit none of the names above; the
+            /// category XML is not expected to contain them.
+            /// </summary>
+            internal static string CATEGORY_MEDIA = "Media";
+            internal static string CATEGORY_CONTACTS_CALENDAR = "Contacts and Calendar";
+            internal static string CATEGORY_SOURCE_CODE = "Source Code";
+            internal static string CATEGORY_WEB_PAGE = "Web Page";
         }
 
         /// <summary>
         /// Replaces any previous set with a fresh ListDictionary before filling it, so a second
-        /// call rebuilds the same 42 entries instead of throwing on duplicate keys. ListDictionary
+        /// call rebuilds the set instead of throwing on duplicate keys. The set has 42 entries,
+        /// less those of the hidden preview categories. ListDictionary
         /// created without a comparer tests keys with their own Equals, which is case-sensitive for
         /// strings, so a lookup must upper-case the extension and keep the dot: ".pdf" misses and
         /// ".PDF" hits. Lookups scan the entries in order.
@@ -178,53 +197,83 @@
             // are skipped, and the error goes to the shared logger.
             try
             {
-                m_objSupportedPrevieFileExtention.Add(".TXT", ".TXT");
-                m_objSupportedPrevieFileExtention.Add(".TIF", ".TIF");
-                m_objSupportedPrevieFileExtention.Add(".INI", ".INI");
-                m_objSupportedPrevieFileExtention.Add(".XML", ".XML");
-                m_objSupportedPrevieFileExtention.Add(".CONFIG", ".CONFIG");
-                m_objSupportedPrevieFileExtention.Add(".AVI", ".AVI");
-                m_objSupportedPrevieFileExtention.Add(".VCF", ".VCF");
-                m_objSupportedPrevieFileExtention.Add(".ICS", ".ICS");
-                m_objSupportedPrevieFileExtention.Add(".H", ".H");
-                m_objSupportedPrevieFileExtention.Add(".C", ".C");
-                m_objSupportedPrevieFileExtention.Add(".PHP", ".PHP");
-                m_objSupportedPrevieFileExtention.Add(".CPP", ".CPP");
-                m_objSupportedPrevieFileExtention.Add(".JSP", ".JSP");
-                m_objSupportedPrevieFileExtention.Add(".ASPX", ".ASPX");
-                m_objSupportedPrevieFileExtention.Add(".ASP", ".ASP");
-                m_objSupportedPrevieFileExtention.Add(".CS", ".CS");
-                m_objSupportedPrevieFileExtention.Add(".VB", ".VB");
-                m_objSupportedPrevieFileExtention.Add(".IDL", ".IDL");
-                m_objSupportedPrevieFileExtention.Add(".JAVA", ".JAVA");
-                m_objSupportedPrevieFileExtention.Add(".CSS", ".CSS");
-                m_objSupportedPrevieFileExtention.Add(".HTML", ".HTML");
-                m_objSupportedPrevieFileExtention.Add(".HTM", ".HTM");
-                m_objSupportedPrevieFileExtention.Add(".HTA", ".HTA");
-                m_objSupportedPrevieFileExtention.Add(".JS", ".JS");
-                m_objSupportedPrevieFileExtention.Add(".PNG", ".PNG");
-                m_objSupportedPrevieFileExtention.Add(".ICO", ".ICO");
-                m_objSupportedPrevieFileExtention.Add(".INF", ".INF");
-                m_objSupportedPrevieFileExtention.Add(".GIF", ".GIF");
-                m_objSupportedPrevieFileExtention.Add(".JPG", ".JPG");
-                m_objSupportedPrevieFileExtention.Add(".BMP", ".BMP");
-                m_objSupportedPrevieFileExtention.Add(".JPEG", ".JPEG");
-                m_objSupportedPrevieFileExtention.Add(".EML", ".EML");
-                m_objSupportedPrevieFileExtention.Add(".MSG", ".MSG");
-                m_objSupportedPrevieFileExtention.Add(".MP3", ".MP3");
-                m_objSupportedPrevieFileExtention.Add(".PDF", ".PDF");
-                m_objSupportedPrevieFileExtention.Add(".PPT", ".PPT");
-                m_objSupportedPrevieFileExtention.Add(".PPTX", ".PPTX");
-                m_objSupportedPrevieFileExtention.Add(".DOCX", ".DOCX");
-                m_objSupportedPrevieFileExtention.Add(".DOC", ".DOC");
-                m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX");
-                m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");
-                m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");
+                AddPreviewExtension(".TXT", Attachment.CATEGORY_TEXT_DOCUMENT);
+                AddPreviewExtension(".TIF", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".INI", Attachment.CATEGORY_TEXT_DOCUMENT);
+                AddPreviewExtension(".XML", Attachment.CATEGORY_XML);
+                AddPreviewExtension(".CONFIG", Attachment.CATEGORY_TEXT_DOCUMENT);
+                AddPreviewExtension(".AVI", Attachment.CATEGORY_MEDIA);
+                AddPreviewExtension(".VCF", Attachment.CATEGORY_CONTACTS_CALENDAR);
+                AddPreviewExtension(".ICS", Attachment.CATEGORY_CONTACTS_CALENDAR);
+                AddPreviewExtension(".H", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".C", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".PHP", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".CPP", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".JSP", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".ASPX", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".ASP", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".CS", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".VB", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".IDL", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".JAVA", Attachment.CATEGORY_SOURCE_CODE);
+                AddPreviewExtension(".CSS", Attachment.CATEGORY_WEB_PAGE);
+                AddPreviewExtension(".HTML", Attachment.CATEGORY_WEB_PAGE);
+                AddPreviewExtension(".HTM", Attachment.CATEGORY_WEB_PAGE);
+                AddPreviewExtension(".HTA", Attachment.CATEGORY_WEB_PAGE);
+                AddPreviewExtension(".JS", Attachment.CATEGORY_WEB_PAGE);
+                AddPreviewExtension(".PNG", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".ICO", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".INF", Attachment.CATEGORY_TEXT_DOCUMENT);
+                AddPreviewExtension(".GIF", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".JPG", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".BMP", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".JPEG", Attachment.CATEGORY_IMAGES);
+                AddPreviewExtension(".EML", Attachment.CATEGORY_EMAILS);
+                AddPreviewExtension(".MSG", Attachment.CATEGORY_EMAILS);
+                AddPreviewExtension(".MP3", Attachment.CATEGORY_MEDIA);
+                AddPreviewExtension(".PDF", Attachment.CATEGORY_PDF);
+                AddPreviewExtension(".PPT", Attachment.CATEGORY_POWERPOINT);
+                AddPreviewExtension(".PPTX", Attachment.CATEGORY_POWERPOINT);
+                AddPreviewExtension(".DOCX", Attachment.CATEGORY_WORD);
+                AddPreviewExtension(".DOC", Attachment.CATEGORY_WORD);
+                AddPreviewExtension(".XLSX", Attachment.CATEGORY_EXCEL);
+                AddPreviewExtension(".CSV", Attachment.CATEGORY_EXCEL);
+                AddPreviewExtension(".XLS", Attachment.CATEGORY_EXCEL);
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError("MessageClass", "AddSupportedExtension", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the extension as both key and value, unless its category is hidden.
+        /// </summary>
+        private static void AddPreviewExtension(string extension, string category)
+        {
+            if (!m_objHiddenPreviewCategories.Contains(category))
+                m_objSupportedPrevieFileExtention.Add(extension, extension);
+        }
+
+        /// <summary>
+        /// Hides or shows all preview extensions of one category. Pass one of the
+        /// Attachment.CATEGORY_ values: the comparison is case-sensitive, and a name that no
+        /// extension uses has no effect on the set. The choice is kept when the set is rebuilt.
+        /// </summary>
+        internal static void SetPreviewCategoryVisible(string category, bool visible)
+        {
+            bool bVisibleNow = !m_objHiddenPreviewCategories.Contains(category);
+            if (visible == bVisibleNow)
+                return;
+
+            if (visible)
+                m_objHiddenPreviewCategories.Remove(category);
+            else
+                m_objHiddenPreviewCategories.Add(category);
+
+            // A set that is not built yet picks the choice up in AddSupportedExtension.
+            if (m_objSupportedPrevieFileExtention != null)
+                AddSupportedExtension();
         }
 
         /// <summary>
